The count grid gives every value of the chosen voter field its own row, however few voters it holds. A field with many rare values produces a long grid in which the rows that matter are hard to find.

Let the calling form set a MinimumRowTotal on the unit. Values whose total is below it should be combined into one closing row that shows how many values it covers and sums each count column, so no voters vanish from the grid. The caption should state the limit. With no limit set, rows, order and caption must stay as they are.

Prepare_PrecinctCode_Group treats every value it receives alike. It starts a grid row, puts the name in the first cell, appends one cell per group tuple as each count comes back, appends the total, and adds the row to the grid. Nothing between the total query and Rows.Add looks at how large the total is, so a value held by one voter takes as much room as a value held by thousands.

That suits a field with a modest set of values. The row field is whatever descriptor the caller supplies, though, and StrRowName is only a label that Prepare also compares with the precinct code label to choose where the values are read from. The Step1 form takes both from a control the user fills in, so the unit cannot assume that the values are few or evenly populated. A long tail of tiny rows is a natural outcome, and the unit offers no way to shorten it.

The simplest answer would be to skip small rows, and I decide against it. Anyone adding up a column would then get less than before with no sign of why, and Prepare sets ShowSummary, which probably feeds a summary built from the grid rows. Combining the small values keeps every count in the grid, so column sums come out the same with or without a limit.

The other obvious option is to filter the list of values before the second phase begins. At that point only the names are known. The total for a value comes from the GetCount call at the end of Prepare_PrecinctCode_Group, so the decision belongs right after that call. I also need the group counts of a small value for the combined row, which means running the total first and leaving early would save nothing.

The limit is a public int field, MinimumRowTotal, next to the other members that callers assign before Prepare. It starts at 0, meaning off. The Step1 form sets sqlvoter, StrRowName, DescstringRowName and FormGeneral and then calls Prepare. It knows nothing of a limit and keeps getting one row per value.

The comparison is strict: a value folds when its total is less than the limit, so a limit of 10 keeps a total of exactly 10. I also test that MinimumRowTotal is above zero instead of relying on the comparison alone. A total below zero should not occur, but I have not checked what GetCount returns on failure, and the default path must not start folding a row that appears today.

To fold a value I need its numbers apart from any grid row. At present they go straight into cells, and reading them back out of cells would be clumsy. So the method gathers them in a List of int, group counts first in tuple order and the total last, which is the order the cells already have. Once the total is known, the list goes either to AddCountRow or to AddToOthers.

AddCountRow holds the row construction that now runs through Prepare_PrecinctCode_Group and the counter construction that now sits at its end. Both ordinary rows and the combined row pass through it, so their cells cannot drift out of order, and both get a counter with its Datagridviewrow set. That matters because the counter exists so that SetRowData can reach the row from CounterList, and a combined row without one would be an exception for later code to trip over. Its PrecinctCode is the fixed text "(All Others)", while the visible label also carries the number of values.

Take a Precinct report with a single group tuple and three values: 101 with a group count of 40 and a total of 200, 102 with 1 and 3, and 103 with 2 and 4. The present lines add three rows: 101, 40, 200, then 102, 1, 3, then 103, 2, 4. With MinimumRowTotal at 10, the new lines add 101, 40, 200 and then "(All Others: 2)", 3, 7. Either way the group column sums to 43 and the total column to 207.

The same data with a limit of 4 shows the boundary. Value 103 has a total of exactly 4 and keeps its row, while 102 folds, so the last row reads "(All Others: 1)", 1, 3. I considered showing a lone folded value under its own name, but then a row under the limit would sit at the bottom looking like an ordinary one. The count in the label already makes the case clear, and one rule is easier to explain.

Blank values need a decision too. A name made only of spaces is displayed as "(Blank)", while the untrimmed text is used in the filters. I keep that split by computing a separate label and passing strName on untouched, so the counter still records the raw value. For the limit, a blank value is like any other and folds if its total is small. Exempting it would be a second rule that nobody has asked for.

The combined row goes in once the loop over values has finished, just before the progress text changes to "Closing". A cancel seen inside the group loop makes the method return true before anything is handed over, and Prepare then returns false, so a partial sum never reaches the grid. The sums and the number of folded values are reset at the start of Prepare, because otherwise a second run on the same unit would carry over the first run's figures. If nothing falls below the limit, no combined row appears.

A reader of the finished grid should know a limit was applied, so the caption says so. For the example above, with a VoterTitlePlural of "Voters", it becomes "Voters - Precinct by Count (Totals Under 10 Combined)", and without a limit it stays "Voters - Precinct by Count". I assemble the text in a local string and assign CaptionText once, as happens now. Several comments also need to follow the code: the file header, the one that says where each row receives its total cell, and the one that says the tuple loop adds cells.

Tests should first pin the default: with the limit at 0, the grid has one row per value in list order, the old caption, and one counter per row. With a limit set, they should check the strict boundary, column sums that match the unlimited run, the combined row in last place with the right number of values, and a counter that points at it. Two further cases are worth having: a limit that no value falls under, which adds no extra row, and two consecutive Prepare calls, where the second combined row must not include figures from the first.

@@ -5,7 +5,9 @@
  * the caller must assign sqlvoter, FormGeneral, DescstringRowName and StrRowName. Prepare first
  * collects the row values from the loaded voter rows, or from the database's precinct list for
  * large precinct tables. It then calls Prepare_PrecinctCode_Group for each value; that method runs
- * the count queries, adds the grid row and records a counter in CounterList. Both phases report
+ * the count queries, adds the grid row and records a counter in CounterList. When MinimumRowTotal
+ * is set, a value whose total is below it gets no row of its own; its counts are summed into one
+ * "(All Others)" row that Prepare adds after the last value. Both phases report
  * through PanelContainer's progress form, and cancelling at any check makes Prepare return false.
  * Refresh walks a voter view and then hands every counter, plus the unknown and total counters, to
  * SetRowData.
@@ -59,6 +61,23 @@
 
         public TrlDesk_Compact_Report_Precinct_Group_Step2 FormGeneral;
 
+        /// <summary>
+        /// Smallest total a value needs to get a row of its own. Values below it are combined into
+        /// one closing row. Zero, the default, gives every value its own row. Assign it before
+        /// Prepare runs.
+        /// </summary>
+        public int MinimumRowTotal = 0;
+
+        /// <summary>
+        /// Sums of the combined values in cell order: one per group tuple, then the total.
+        /// </summary>
+        private List<int> listOthersCounts = new List<int>();
+
+        /// <summary>
+        /// Number of values summed into listOthersCounts.
+        /// </summary>
+        private int iOthersValues = 0;
+
 
 
         //
@@ -108,7 +127,19 @@
             bool bfound = false;
             // For example, VoterTitlePlural "Voters" and StrRowName "Precinct" give the caption
             // "Voters - Precinct by Count".
-            CaptionText = context.global.VoterTitlePlural + " - " + StrRowName + " by Count";
+            string strCaption = context.global.VoterTitlePlural + " - " + StrRowName + " by Count";
+
+            // The limit is stated in the caption, so a reader of the grid knows why some values
+            // have no row of their own.
+            if (MinimumRowTotal > 0)
+                 strCaption += " (Totals Under " + MinimumRowTotal + " Combined)";
+
+            CaptionText = strCaption;
+
+            // Start the combined row afresh, so a second Prepare does not carry over the sums of
+            // the first.
+            listOthersCounts.Clear();
+            iOthersValues = 0;
 
             CreateTextBoxColumn(0, StrRowName + " Code", StrRowName + " Code",180);
 
@@ -127,7 +158,7 @@
               }
 
             // This is the column for the total count, which is the last cell each row receives in
-            // Prepare_PrecinctCode_Group.
+            // AddCountRow.
             CreateTextBoxColumn_Format(0, "Total " + context.global.VoterTitlePlural, "Total " + context.global.VoterTitlePlural,80, "N0");
 
             // Loads the row-name field before any GetData reads it; if the user cancels the load,
@@ -286,6 +317,12 @@
                     }   
 
 
+                // The combined row comes after the last value. A cancelled run has already returned
+                // above, so a partial sum is never shown.
+                if (iOthersValues > 0)
+                     AddCountRow("(All Others: " + iOthersValues + ")", "(All Others)", listOthersCounts);
+
+
                 PanelContainer.ProgressForm.SetText("Closing " + StrRowName + " List...");
 
 
@@ -316,14 +353,16 @@
           {
             bool bfoundErr = false;
 
-            ExtDesk_DataGridViewRow datagridviewrow = new ExtDesk_DataGridViewRow(context);
+            // The counts are gathered here first, because only the total, which is counted last,
+            // decides whether this value gets a row of its own.
+            List<int> listCounts = new List<int>();
 
             // A value that is empty or only spaces is shown as "(Blank)", but the untrimmed
             // strName is still used in the count filters.
+            string strLabel = strName;
+
             if (strName.Trim() == "")
-                 datagridviewrow.AddTextBoxCell("(Blank)");
-            else
-                 datagridviewrow.AddTextBoxCell(strName);
+                 strLabel = "(Blank)";
 
 
 
@@ -342,8 +381,8 @@
 
             sqlvoter_cnt.JoinOuter_Household();
 
-            // Adds one count cell per tuple, in list order, after the name cell. Returning true
-            // here means cancelled and leaves the row unadded.
+            // Gathers one count per tuple, in list order. Returning true here means cancelled, and
+            // the value then reaches neither the grid nor the combined row.
             foreach (ExtCore_Tuple tuple in Array_Sqltable_VtrGrpVtrID_VtrGrGrID_GroupData)
               {
                 //
@@ -404,7 +443,7 @@
               //
               if (PanelContainer.ProgressCancel) return true;
 
-                datagridviewrow.AddTextBoxCell(rc);
+                listCounts.Add(rc);
 
 
 
@@ -418,7 +457,52 @@
 
            int add = sqlvoter.GetCount(null, strWhere);
 
-            datagridviewrow.AddTextBoxCell(add);
+            // The total goes last, after the group counts, to match the column order.
+            listCounts.Add(add);
+
+            // A total equal to the limit still gets its own row.
+            if (MinimumRowTotal > 0 && add < MinimumRowTotal)
+                 AddToOthers(listCounts);
+            else
+                 AddCountRow(strLabel, strName, listCounts);
+
+            return bfoundErr;
+
+          } //Prepare_PrecinctCode_Group
+
+
+        //
+        // sum the counts of a small value into the combined row
+        //
+        private void AddToOthers(List<int> listCounts)
+          {
+            for (int i = 0; i < listCounts.Count; i++)
+              {
+                // The first value folded creates the sums.
+                if (i == listOthersCounts.Count)
+                     listOthersCounts.Add(0);
+
+                listOthersCounts[i] += listCounts[i];
+
+              } //for i
+
+            iOthersValues++;
+
+          } //AddToOthers
+
+
+        //
+        // add one grid row and its counter: strLabel is shown in the name cell, strName is recorded
+        // in the counter, and listCounts holds the group counts followed by the total
+        //
+        private void AddCountRow(string strLabel, string strName, List<int> listCounts)
+          {
+            ExtDesk_DataGridViewRow datagridviewrow = new ExtDesk_DataGridViewRow(context);
+
+            datagridviewrow.AddTextBoxCell(strLabel);
+
+            foreach (int iCount in listCounts)
+                 datagridviewrow.AddTextBoxCell(iCount);
 
 
 
@@ -450,10 +534,7 @@
 
 
 
-              return bfoundErr; //Prepare_PrecinctCode_Group
-
-
-              } //Prepare_PrecinctCode_Group
+          } //AddCountRow
 
         #region Refresh
 
